The commands class exposes editor modes, layouts and dialogs one at a time, and the two pointer modes are the only ones that can be fetched together. Code that wants to treat all form field modes, all container modes, both layouts or all dialogs alike has to spell out every member and keep that list in step by hand. Let callers get each of these families as a whole, and, starting from one command, find its family or just its alternatives. A command that belongs to no family should give an empty answer. Existing members must keep behaving as they do.

The class is a holder of command values. Each property here hands out its backing field and keeps its setter private, so outside code reads commands singly and by name. The file header says outright that qMZQ is the one member that combines values, and that it covers two pointer modes. Everything else that naturally comes in a family, such as the field modes or the dialogs, has no collective form.

That matters as soon as a caller wants to treat a family alike. Menu code elsewhere in the program already hands commands such as GridSettings to a menu one call at a time, which is fine when each item has its own label. For a question like "which other modes sit beside this one" it is a poor fit, because the caller must know the membership, write it out, and remember to extend it when the class gains another mode.

The knowledge of which commands belong together is best kept where the commands are declared. I therefore want the class to answer three questions: what is in a given family, which family a command is in, and what the other members of that family are. The first needs one method per family; the other two can be built on top, so that membership is written down only once.

For the families themselves I follow qMZQ, which builds a list, adds the members and returns it as a sequence. FormFieldModeGroup holds the six field modes from TextFieldMode to ListBoxMode, ContainerModeGroup holds DynamicPanelMode, RepeaterMode and InlineFrameMode, LayoutGroup holds WebLayout and PrintLayout, and DialogGroup holds the five commands whose names end in Dialog. Each sits directly after the last property it reads, so whoever adds a neighbour there sees the list that may need it.

I considered properties instead of methods, since most of the members are properties. Each call creates a new list, though, and a property suggests a stable value that can be compared or kept. A method also matches qMZQ. I also considered building the families once and storing them in fields, but the property setters can replace a command later within the class, and a stored list would then keep handing out the old one. Reading the properties at call time avoids that, and the lists are tiny.

CommandGroups collects the families in a fixed order: the pointer modes from qMZQ first, then form fields, containers, layouts and dialogs. Including qMZQ rather than repeating its two members means the pointer family remains defined in one place. CommandGroupOf walks that sequence and returns the first family that contains the argument, and OtherCommandsInGroup takes that answer and leaves the argument out.

Take CheckboxMode as an example. Today the class offers only the property itself, so a caller who wants its alternatives must name TextFieldMode, TextAreaMode, RadioButtonMode, DroplistMode and ListBoxMode on its own. With the new methods, and assuming the commands are distinct objects, CommandGroupOf(CheckboxMode) gives all six field modes in declaration order, and OtherCommandsInGroup(CheckboxMode) gives exactly those five, with the checkbox dropped and the order otherwise kept.

The layouts are the smallest new case. LayoutGroup gives WebLayout and then PrintLayout. Asking for the alternatives to WebLayout gives a sequence with PrintLayout alone, and asking the other way round gives WebLayout alone. That is the shape a two-way switch needs, and today nothing in the class states that these two belong together.

Not every command has a family. ImageMapMode is declared right after the container modes, but an image map does not obviously hold other widgets the way a panel or repeater does, so I leave it out. For it, both lookups return an empty sequence. I prefer that to null, because the result can go straight into a loop, and to an exception, because having no family is an ordinary fact about a command and no mistake by the caller.

Matching relies on the default equality for HMfC.RMfD, through List.Contains in the one method and EqualityComparer in the other, so the two cannot disagree about what counts as the same command. If that type does not define its own equality, which is probably so, this means the same object. A command taken from one VMnk instance and looked up on another would then find nothing, which is right, since the properties are held per instance.

There are two odd cases to settle. If the same command were stored under two names in one family, OtherCommandsInGroup removes both entries, because offering a command as its own alternative would be misleading. If one command appeared in two families, the earlier one in CommandGroups wins. And if a caller passes null while some command is still unset, the null would match that empty slot; this probably only arises before construction has finished, so I do not add special handling for it.

Every result is a fresh list, so a caller who changes what it received does not disturb the class or the next caller. CommandGroupOf copies a family into a temporary list just to call Contains on it, because the families are typed as sequences. At six items or fewer that copy costs next to nothing, and it saves importing another namespace for a single call.

Nothing that exists changes its result: the properties keep their accessors and qMZQ is only called, never altered. The header comment does need mending, since its claim that qMZQ alone combines values stops being true. The class is partial, so I still have to check that none of the new method names is already taken in another part; a clash would show up at once as a compile error.

A test should pin the exact members and order of each family, since callers may display them in that order. It should check that each member of each family leads back to a sequence equal to that family, that the alternatives never contain the command asked about, and that ImageMapMode gives an empty sequence from both lookups. One more check is worthwhile: clearing a returned list and calling again must still give the full family.

@@ -3,8 +3,10 @@
  * action, and lets other code read them while limiting who can replace them. Instance values sit
  * in backing fields behind properties or getter/setter method pairs whose setter is private, so
  * only code inside VMnk, across its partial parts, can change them. Static values are shared by
- * every VMnk and are replaced through setters that take object and cast it to HMfC.RMfD. qMZQ is
- * the one member that combines values, putting two pointer modes into a list.
+ * every VMnk and are replaced through setters that take object and cast it to HMfC.RMfD. qMZQ and
+ * the methods ending in Group combine related values into lists: pointer modes, form field modes,
+ * container modes, layouts and dialogs. CommandGroups gathers those lists, and CommandGroupOf and
+ * OtherCommandsInGroup look a single command up in them.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,20 @@
             get => mMk5;
             private set { mMk5 = value; if(OHMG() == null) { } }
         }
+        /// <summary>
+        /// Returns the form field modes in declaration order, as a new list on every call.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> FormFieldModeGroup()
+        {
+            var a = new List<HMfC.RMfD>();
+            a.Add(TextFieldMode);
+            a.Add(TextAreaMode);
+            a.Add(CheckboxMode);
+            a.Add(RadioButtonMode);
+            a.Add(DroplistMode);
+            a.Add(ListBoxMode);
+            return a;
+        }
         public HMfC.RMfD DynamicPanelMode
         {
             get => vMk4;
@@ -76,6 +92,18 @@
         {
             get => gMkJ;
             private set { gMkJ = value; if(OHMG() != null) { } }
+        }
+        /// <summary>
+        /// Returns the modes for widgets that hold other content, in declaration order, as a new
+        /// list on every call.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> ContainerModeGroup()
+        {
+            var a = new List<HMfC.RMfD>();
+            a.Add(DynamicPanelMode);
+            a.Add(RepeaterMode);
+            a.Add(InlineFrameMode);
+            return a;
         }
         public HMfC.RMfD ImageMapMode
         {
@@ -116,6 +144,47 @@
             a.Add(PointerContainsMode);
             return a;
         }
+        /// <summary>
+        /// Returns every group of related commands: pointer modes, form field modes, container
+        /// modes, layouts and dialogs, in that order. The lookups below search them in this order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<HMfC.RMfD>> CommandGroups()
+        {
+            var a = new List<System.Collections.Generic.IEnumerable<HMfC.RMfD>>();
+            a.Add(qMZQ());
+            a.Add(FormFieldModeGroup());
+            a.Add(ContainerModeGroup());
+            a.Add(LayoutGroup());
+            a.Add(DialogGroup());
+            return a;
+        }
+        /// <summary>
+        /// Returns the first group that contains the given command, the command included, or an
+        /// empty sequence if it belongs to none.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> CommandGroupOf(HMfC.RMfD a)
+        {
+            foreach(var b in CommandGroups())
+            {
+                if(new List<HMfC.RMfD>(b).Contains(a))
+                {
+                    return b;
+                }
+            }
+            return new List<HMfC.RMfD>();
+        }
+        /// <summary>
+        /// Returns the alternatives to the given command: its group without the command itself, in
+        /// group order. Empty if the command belongs to no group.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> OtherCommandsInGroup(HMfC.RMfD a)
+        {
+            // Every entry equal to the argument goes, so a command held under two names is never
+            // offered as its own alternative.
+            var b = new List<HMfC.RMfD>(CommandGroupOf(a));
+            b.RemoveAll(c => EqualityComparer<HMfC.RMfD>.Default.Equals(c, a));
+            return b;
+        }
         public HMfC.RMfD WebLayout
         {
             get => qM7g;
@@ -125,6 +194,16 @@
         {
             get => EM7N;
             private set { EM7N = value; if(yHM3()) { } }
+        }
+        /// <summary>
+        /// Returns WebLayout followed by PrintLayout, as a new list on every call.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> LayoutGroup()
+        {
+            var a = new List<HMfC.RMfD>();
+            a.Add(WebLayout);
+            a.Add(PrintLayout);
+            return a;
         }
         public HMfC.RMfD WidgetStyleDialog
         {
@@ -156,6 +235,20 @@
         {
             get => iM7U;
             private set { iM7U = value; if(yHM3()) { } }
+        }
+        /// <summary>
+        /// Returns the commands declared above whose names end in Dialog, in declaration order, as
+        /// a new list on every call.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HMfC.RMfD> DialogGroup()
+        {
+            var a = new List<HMfC.RMfD>();
+            a.Add(WidgetStyleDialog);
+            a.Add(PageStyleDialog);
+            a.Add(CustomFieldsDialog);
+            a.Add(GlobalVariablesDialog);
+            a.Add(RaisedEventsDialog);
+            return a;
         }
         public HMfC.RMfD PreviewPrototype
         {
